Sub blocks are not customised the way tree items are. When a derived visitor adds extra layouts or changes the layout list, only tree items get those changes. A block wrapper always gets just its module layout and the default layout. Derived visitors can also add their own contexts for tree items but not for sub blocks.

A block wrapper should get the same layout list as a tree item at the same module position, including any extras and overrides from the derived visitor. Derived visitors should also be able to add contexts for sub blocks, under the same duplicate-key rules as for tree items. Without this, a device's sub-block views stay out of step with its tree view.

The visitor answers the same four questions for two kinds of objects: which contexts to show, which display context, which layouts and which pre-selection id. One kind is an ISubBlock and the other an ITreeItem. For tree items, both the layout and the context answers lead into virtual hooks that derived visitors can override. For sub blocks, neither does. I want to close that asymmetry.

Start with layouts. GetLayouts(ITreeItem) takes the module position of an IStructureItem and calls DoGetLayouts(item.ModulePosition, false). DoGetLayouts builds the list in a fixed order: the module-specific layout from CreateLayoutFilename and CreateTreeName, then whatever DoAddLayout returns, then DefaultLayout. GetLayouts(ISubBlock) does not go through that path. For a BlockWrapper it builds a literal two-element array, the module layout and then DefaultLayout. DoAddLayout and DoGetLayouts are never consulted.

Derived visitors do override these hooks. One overrides DoAddLayout, and two override DoGetLayouts before deferring to the base. All of that work is lost when the same module is reached through its block wrapper. The cause is plain: the sub-block branch duplicates the first and last steps of DoGetLayouts instead of calling it.

The fix is to have the BlockWrapper branch call DoGetLayouts(block.ModulePosition, false), the same call the tree-item branch makes. I pass false for oldFirmware because the tree-item path passes false too. The sub block carries no firmware information I could use here, so anything else would be a guess.

I prefer this to the other routes the code suggests. One is copying the DoAddLayout call into the sub-block branch. That would pick up extras but still ignore DoGetLayouts overrides, and it would keep two copies of the ordering rule that can drift apart. The other is a separate virtual such as a DoGetSubBlockLayouts. That would force every derived visitor to override twice for what is, by module position, the same question. One entry point keyed by ModulePosition keeps the rule in one place.

For the base visitor nothing visible changes. DoAddLayout returns null, so DoGetLayouts adds nothing between the first and the default layout. Take a BlockWrapper whose position has DSNumber 42. Today the result is LayoutStruct("DS42", "DS42-1") followed by LayoutStruct("UnknownModule", "UnknownModule"), and with the new line it is exactly the same pair in the same order.

For a derived visitor whose DoAddLayout returns one extra layout, the difference shows. Today the block wrapper gets the DS42 layout and the default. With the new call it gets DS42, then the extra layout, then the default, the same three entries the matching structure item gets. That is the difference the task asks for.

Sub blocks that are not BlockWrapper keep the single DefaultLayout, and tree items that are not IStructureItem keep the empty array. I leave both branches alone.

Now contexts. GetContexts(ITreeItem) fills Topology and, when there is a first existing block, Configuration. It then calls AddContexts(treeItem, new ContextAdder(ret.Add)), so a derived visitor can add more. GetContexts(ISubBlock) fills Configuration from subBlock.ConfigData.Root. It then finds a block, either the sub block itself if it is an IBlock or else its ParentBlock, and adds Topology from that block's tree item when there is one. Then it returns with no hook at all.

I add a protected virtual AddContexts(ISubBlock, ContextAdder) with an empty body and call it just before the return, with the same ContextAdder over ret.Add. A new overload rather than a renamed hook keeps the existing AddContexts(ITreeItem, ContextAdder) override in a derived visitor compiling and behaving as it does. Overload resolution goes by the static type of the first argument, so calls made with an ITreeItem still bind to the tree-item hook.

The adder is Dictionary.Add in both cases, so the duplicate-key rule is the same for both. If a derived visitor adds "Configuration", "Topology" or any key twice, it gets ArgumentException. I say so in the new hook's documentation and in the comment on the context-key constants, which so far only spoke of GetContexts in general.

While touching GetContexts(ISubBlock) I move the "self or parent block" lookup into a small private static helper. This changes no behaviour: it tries subBlock as IBlock, falls back to subBlock.ParentBlock as IBlock, and returns null when neither is an IBlock. The main method then reads as context assembly rather than type probing. I keep the existing comment about why the parent block is used, since it still explains the Topology rule. The helper stays private, so nothing outside depends on it.

For the base class the context results are unchanged. The new hook is empty, so a sub block with a tree item still yields exactly Configuration and Topology, and one without yields only Configuration. The dictionary is still created with capacity 2, which is only a hint and does not limit derived additions.

Two comments in the layout code become incomplete once sub blocks share the path. The DoAddLayout summary says only "Internal implementation", and the ordering comment in DoGetLayouts does not say who calls it. I reword both so a derived author knows these hooks now serve block wrappers as well as structure items. I also rewrite the comment in GetLayouts(ISubBlock), which would otherwise still describe the old two-element list.

Tests should pin down four things. First, a base visitor returns the same two layouts, in order, for a BlockWrapper as before. Second, a visitor with a non-null DoAddLayout returns the extras between the module layout and the default for a BlockWrapper, matching what it returns for a structure item at the same ModulePosition. Third, a non-BlockWrapper sub block still gets only the default. Fourth, a derived AddContexts(ISubBlock, …) that adds a new key shows up in the result, while one that adds "Configuration" throws ArgumentException.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// These are context keys. GetContexts adds them with Dictionary.Add, so each may appear
-		/// only once per result.
+		/// only once per result. Derived classes must not add them again in either AddContexts
+		/// hook, for tree items or for sub blocks.
 		/// </summary>
 		private const string Configuration = "Configuration";
 		
@@ -37,11 +38,7 @@
 			//The topology string as a context only makes sense for tree items.
 			//Since sub blocks are on the same hierarchy level as the tree item I use its parent block to
 			//display the properties.
-			IBlock block = subBlock as IBlock;
-			if (block == null)
-			{
-				block = subBlock.ParentBlock as IBlock;
-			}
+			IBlock block = FindOwningBlock(subBlock);
 			if (block != null)
 			{
 				if (block.TreeItem != null)
@@ -49,6 +46,9 @@
 					ret.Add(Topology, block.TreeItem.Properties);
 				}
 			}
+			// Derived classes add through Dictionary.Add, just as for tree items, so adding
+			// "Topology", "Configuration" or any key twice throws ArgumentException.
+			AddContexts(subBlock, new ContextAdder(ret.Add));
 			return ret;
 		}
 
@@ -87,6 +87,33 @@
 		}
 
 		/// <summary>
+		/// Allows derived classes to add their own contexts for a sub block.
+		/// </summary>
+		/// <param name="subBlock">The sub block whose contexts are being collected.</param>
+		/// <param name="adder">Adds a context. A key that is already present, such as
+		/// "Configuration" or "Topology", makes it throw ArgumentException.</param>
+		/// <remarks>Called by GetContexts(ISubBlock) after the base contexts are added.</remarks>
+		protected virtual void AddContexts(ISubBlock subBlock, ContextAdder adder)
+		{
+		}
+
+		/// <summary>
+		/// Finds the block a sub block belongs to: the sub block itself if it is a block,
+		/// otherwise its parent block.
+		/// </summary>
+		/// <param name="subBlock">The sub block.</param>
+		/// <returns>The owning block, or null if neither is an IBlock.</returns>
+		private static IBlock FindOwningBlock(ISubBlock subBlock)
+		{
+			IBlock block = subBlock as IBlock;
+			if (block == null)
+			{
+				block = subBlock.ParentBlock as IBlock;
+			}
+			return block;
+		}
+
+		/// <summary>
 		/// Creates the data model node.
 		/// </summary>
 		/// <param name="treeItem">The tree item.</param>
@@ -133,16 +160,13 @@
 		public IEnumerable<LayoutStruct> GetLayouts(ISubBlock subBlock)
 		{
 			LayoutStruct[] ret;
-			// A BlockWrapper gets its module layout followed by the default layout. Other sub
-			// blocks get only the default.
+			// A BlockWrapper gets the same layouts as a tree item at its module position: the
+			// module layout, any DoAddLayout extras, then the default layout. Derived
+			// DoGetLayouts overrides apply as well. Other sub blocks get only the default.
 			BlockWrapper block = subBlock as BlockWrapper;
 			if (block != null)
 			{
-				ret = new LayoutStruct[]
-				          	{
-				          		new LayoutStruct(CreateLayoutFilename(block.ModulePosition), CreateTreeName(block.ModulePosition)),
-				          	    DefaultLayout
-				          	};
+				ret = DoGetLayouts(block.ModulePosition, false);
 			}
 			else
 			{
@@ -296,13 +320,14 @@
 		}
 
 		/// <summary>
-		/// Internal implementation.
+		/// Supplies extra layouts for a module position. Used for structure items and block
+		/// wrappers alike.
 		/// </summary>
 		/// <param name="position">The module position.</param>
 		protected virtual LayoutStruct[] DoAddLayout(ModulePosition position)
 		{
 			// Null means no extra layouts, and DoGetLayouts then adds nothing between the first
-			// and the default layout.
+			// and the default layout, for tree items and sub blocks alike.
 			return null;
 		}
 
@@ -312,6 +337,7 @@
 		/// <remarks>CR0040\CR0048</remarks>
 		protected virtual LayoutStruct[] DoGetLayouts(ModulePosition item, bool oldFirmware)
 		{
+			// Both GetLayouts overloads come here, for structure items and for block wrappers.
 			// Order matters: the module-specific layout comes first, then any DoAddLayout extras,
 			// then DefaultLayout last.
 			List<LayoutStruct> ret = new List<LayoutStruct>();
